The synchronous-interrupt block builder accepts every core object that counts as a safety synchronous cycle. If another builder's selection also matches such an object, the order in which builders are consulted decides who wraps it, and nothing here can settle that. Whoever sets up this builder should be able to tell it which core objects belong to another builder, so that it declines them. Builders constructed as today must keep accepting exactly what they accept now.

CanHandleSafetyCodeBlock returns the result of CommonUtilities.IsSafetySynchronousCycle and nothing else. The comment above that return already admits the weakness: if a core object also satisfied the program-cycle predicate, the handling builder would depend on how the builders are consulted. The code that constructs this builder has no way to settle the overlap, because the class takes nothing that influences selection.

I want the decision to be supplied at construction, since this class should not learn the rules of its siblings. Calling the program-cycle check directly inside CanHandleSafetyCodeBlock would be shorter, but it would hard-wire one particular overlap and one particular winner, and it would change what the builder accepts today. Reordering the builders would only move the hidden dependency somewhere else. An optional Predicate<ICoreObject> that names the excluded core objects leaves the policy with the code that sets up the builders.

The program already constructs this class and registers the instance through AddBuilder, so the existing constructor has to stay as it is. I add a second constructor with one extra parameter, which chains to the existing one and then stores the predicate in a readonly field. A builder made the old way leaves that field null, and null means that nothing is excluded. Passing null explicitly to the longer constructor means the same, so a caller with no exclusion to express needs no special case. Predicate needs the System namespace, so I add that import.

Take a core object for which IsSafetySynchronousCycle returns true. The present method returns true for it, and the new one also returns true when no exclusion is given or when the exclusion returns false. If the exclusion returns true for that object, the new method returns false and the builder declines it. For an object where IsSafetySynchronousCycle returns false, the answer is false before and after. The exclusion can therefore only narrow the selection, never widen it.

The order of evaluation matters a little. IsSafetySynchronousCycle runs first, and the exclusion is consulted only when that check succeeds, so a supplied predicate never has to cope with unrelated core objects. An exception thrown by the predicate propagates, which I prefer to swallowing it and silently picking a builder. Declining an object does not guarantee that another builder takes it, so whoever supplies the exclusion must make sure that one does; I say so in the comment at the return.

Two statements in the header comment would become false: that selection rests solely on IsSafetySynchronousCycle, and that the structure matches FProgramCycleOrganisationBlockBuilder line for line. Both need rewording. Tests should pin down four cases: a synchronous-cycle object without an exclusion is accepted, the same object is accepted when the exclusion returns false, it is declined when the exclusion returns true, and a non-matching object is declined without the exclusion being called. CanHandleSafetyCodeBlock is protected, so such tests probably need a small derived class or have to go through the base builder's entry point.

@@ -1,12 +1,14 @@
 /*
  * Specialises the code-block builder for safety synchronous-cycle organisation blocks, selected
- * solely by CommonUtilities.IsSafetySynchronousCycle. Apart from the predicate and the wrapper
- * type, its structure matches FProgramCycleOrganisationBlockBuilder line for line. A change to how
+ * by CommonUtilities.IsSafetySynchronousCycle, less any core object that an optional exclusion
+ * predicate claims for another builder. Apart from that selection and the wrapper type, its
+ * structure matches FProgramCycleOrganisationBlockBuilder. A change to how
  * code-block wrappers are constructed therefore has to be repeated across those builders and
  * FFunctionBuilder. Dependencies pass straight to FCodeBlockBuilder, and CreateCodeBlockObject
  * hands the inherited converter, common-interface factory and lookup storage to a new
  * FSynchronousInterruptOrganisationBlock.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -17,6 +19,9 @@
 {
     internal class FSynchronousInterruptOrganisationBlockBuilder : FCodeBlockBuilder
     {
+        // Null when no core object is reserved for another builder.
+        private readonly Predicate<ICoreObject> _claimedByOtherBuilder;
+
         public FSynchronousInterruptOrganisationBlockBuilder(IFailsafeObjectFactory failsafeObjectFactory,
                                                         IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
                                                         Interface.Common.IInterfaceCommonFactory interfaceCommonFactory,
@@ -27,12 +32,27 @@
         {
         }
 
+        // Creates a builder that declines the synchronous-cycle core objects for which
+        // claimedByOtherBuilder returns true. Passing null excludes nothing.
+        public FSynchronousInterruptOrganisationBlockBuilder(IFailsafeObjectFactory failsafeObjectFactory,
+                                                        IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
+                                                        Interface.Common.IInterfaceCommonFactory interfaceCommonFactory,
+                                                        IBlocknameLookupStorage blocknameLookupStorage,
+                                                        Siemens.Welrator.PlcLanguages.BlockLogic.IIecplInfoPublicFacade iecplFacade,
+                                                        Predicate<ICoreObject> claimedByOtherBuilder)
+                                                    : this(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory,
+                                                           interfaceCommonFactory, blocknameLookupStorage, iecplFacade)
+        {
+            _claimedByOtherBuilder = claimedByOtherBuilder;
+        }
+
         protected override bool CanHandleSafetyCodeBlock(ICoreObject coreObject)
         {
-            // If a core object satisfied both this predicate and the program-cycle one, which
-            // builder handles it would depend on how the builders are consulted, not on this
-            // class.
-            return Interface.Utilities.CommonUtilities.IsSafetySynchronousCycle(coreObject);
+            // Without an exclusion, a core object that also satisfied the program-cycle predicate
+            // would go to whichever builder is consulted first. Whoever supplies the exclusion
+            // must make sure that another builder handles the declined objects.
+            return Interface.Utilities.CommonUtilities.IsSafetySynchronousCycle(coreObject)
+                   && (_claimedByOtherBuilder == null || !_claimedByOtherBuilder(coreObject));
         }
 
 
